When a round never reaches the expected state, the stepping helper in the game tests runs for its full 20 seconds, gives up without a word, and the test carries on. The failure then shows up later as a confusing assertion about a scene or a missing node. This is worse inside the shared "play to Finish" step, where a Skip that never goes through leaves the later steps driving a game that never reached Finish. The wait should say whether the condition ever held. The crash steps and the play-to-Finish step should fail at the point where the round got stuck, with a message naming what did not happen.

Today `Play.Until` steps the engine a tenth of a second at a time, for at most 200 steps, and checks the condition before each step. If the condition never holds, the loop simply ends. The comment above it says so plainly: it returns without failing and leaves the decision to the caller's assertions. The trouble is that several callers have no assertion of their own that ties back to the condition. The caller then only learns about the stall from whatever it checks next.

The sharpest case is `ToFinish`. Its condition is not a pure check. It taps "Revive/Skip" and looks for a reply that does not start with "refused". If the car never crashes, or Revive never fades in, every tap is refused. After 20 seconds the helper still waits 1.2 seconds and returns as if the round had finished. Many tests, including ones in the rule tests, call `ToFinish` and then tap Finish buttons or read Finish text. A stall there surfaces as a failed tap or a null node far from its cause.

In `CrashOffersOneReviveThenFinish`, the first and third waits are for Revive. A stall there leads to a failed check that the player is hidden, or to the countdown checks reading the wrong scene. The second wait, for leaving Game, is followed at once by an assertion on Finish, but it still cannot tell "never left Game" from "left to the wrong scene".

The fix I want is for `Until` to report whether the condition held, returning a bool. Callers that care can then assert on it with a message that names the stall. I prefer this to making `Until` itself assert. Some callers, such as the rule tests, call it as a plain statement today and may rely on carrying on. A bool return keeps every such statement compiling and behaving as now, because the result is simply discarded. A separate asserting helper would duplicate the loop for no gain.

There is one subtlety in computing the result. The old loop checks the condition before each step, so the state after the 200th step is never looked at. If I returned false there, a condition that became true on the very last step would be reported as never holding. So the new loop returns true as soon as the condition holds, and otherwise checks the condition once more after the last step. That gives at most 201 checks instead of 200. For pure scene checks this is harmless. For `ToFinish`, the extra check means one more Skip tap, and only at the 20-second mark after every earlier tap was refused. That case is about to fail the test anyway, unless the last tap finally goes through, which is then correctly counted as success.

Consider two examples. First, a round whose car crashes after about 3 seconds. Under the old lines, Revive appears and the Skip taps stop being refused after roughly 30 steps. The helper returns, waits 1.2 s and the scene is Finish. Under the new lines, `Until` returns true at the same step, the assertion passes, and a new check confirms the scene is Finish. Second, a round that stays in Game for all 20 seconds. The old lines give 200 refused taps, a 1.2 s wait, and a return into a caller that then fails somewhere unrelated. The new lines give false from `Until`, and `ToFinish` fails with "Revive/Skip was still refused after 20 s".

I also add `Assert.Equal(Scene.Finish, ...)` after the 1.2 s wait in `ToFinish`. Its name promises a round that ends on Finish, and the tests that follow already depend on that. If a Skip goes through but the move to Finish does not complete, the failure now lands in the helper. This only tightens the check.

In the crash test, I wrap all three waits in `Assert.True` with messages saying which crash or which Revive never came. No existing check is removed or loosened. The comment on `Until` that says it returns without failing is now false, so I rewrite it to describe the bool and the final check.

@@ -193,7 +193,7 @@
         var pc = h.Player.GetComponent<PlayerCon>();
         h.Run("tap Title/StartBtn");
         // With no input the car crashes, and the game moves to Revive.
-        Play.Until(() => SceneManager.CurrentScene == Scene.Revive);
+        Assert.True(Play.Until(() => SceneManager.CurrentScene == Scene.Revive), "the car did not crash within 20 s");
         Assert.False(h.Player.activeSelf);
         // Waits for Revive to fade in, since taps are refused until then.
         h.Run("wait 0.3");
@@ -207,12 +207,12 @@
         h.Run("wait 1.5");
         Assert.True(h.Player.activeSelf && pc.runSpeed > 0.7f);
         // The second crash of the round leads straight to Finish, so only one revive is offered.
-        Play.Until(() => SceneManager.CurrentScene != Scene.Game);
+        Assert.True(Play.Until(() => SceneManager.CurrentScene != Scene.Game), "the revived car did not crash again within 20 s");
         Assert.Equal(Scene.Finish, SceneManager.CurrentScene);
         // Not tapped, Revive counts down 5 s and gives way to Finish.
         h.Run("wait 1");
         h.Run("tap Finish/AgainBtn");
-        Play.Until(() => SceneManager.CurrentScene == Scene.Revive);
+        Assert.True(Play.Until(() => SceneManager.CurrentScene == Scene.Revive), "the second round did not reach Revive within 20 s");
         // 4.8 s is short of the 5 s countdown and 5.6 s is past it, so Revive holds and then gives
         // way.
         h.Run("wait 4.8");
@@ -488,18 +488,30 @@
         h.Run(SceneManager.CurrentScene == Scene.Title ? "tap Title/StartBtn" : "tap Finish/AgainBtn");
         // Tries Skip until the host stops answering "refused", with 0.1 s stepped between tries;
         // the tap itself is done inside the condition.
-        Until(() => !h.Run("tap Revive/Skip").StartsWith("refused"));
+        // A round that never gets past Revive fails here rather than in the caller's next step.
+        Assert.True(Until(() => !h.Run("tap Revive/Skip").StartsWith("refused")),
+            "Revive/Skip was still refused after 20 s");
         // Gives the move from Revive to Finish time to finish.
         h.Run("wait 1.2");
-    }
-
-    /// <summary>Steps a tenth of a second at a time, for up to 20 s, until the condition holds.</summary>
-    public static void Until(Func<bool> done)
-    {
-        // 200 steps of 0.1 s make 20 s; if the condition never holds, this returns without failing
-        // and the caller's assertions decide.
-        for (int i = 0; i < 200 && !done(); i++)
+        Assert.Equal(Scene.Finish, SceneManager.CurrentScene);
+    }
+
+    /// <summary>
+    /// Steps a tenth of a second at a time, for up to 20 s, until the condition holds, and tells
+    /// whether it did.
+    /// </summary>
+    public static bool Until(Func<bool> done)
+    {
+        // 200 steps of 0.1 s make 20 s. The condition is checked once more after the last step, so
+        // a change that lands on that step still counts; false means it never held, and callers
+        // that must not go on without it assert on the result.
+        for (int i = 0; i < 200; i++)
+        {
+            if (done())
+                return true;
             EngineHost.Run(0.1f);
+        }
+        return done();
     }
 
     /// <summary>The tip that the command shows, or "" when it shows none.</summary>
